A lobby row for a game nobody has joined yet still displays its opponent parts with whatever they already contained, so an open game looks like a taken one. Row prefabs should optionally be able to hide those parts and show a waiting indicator instead.

Setup asks the game for its opponent and fills the opponent avatar, name and optional club label only when that participant exists. When it is null the whole block is skipped, and nothing else there touches those parts. The row then presents placeholder content, or the previous opponent if the same row was set up before with a full game. A player scanning the lobby cannot tell from that side of the row whether the seat is free.

I want two optional serialized objects, opponentPanel for the parent of the opponent parts and waitingForOpponentPanel for whatever a prefab shows while the seat is open. Blanking the labels in an else branch is the obvious alternative, but it would still leave an avatar frame on screen and would change every existing row. A waiting text written from code would need a localization key that I cannot assume exists, whereas an object lets the prefab author supply the wording or picture. Both references get a null check, as the club label does, so a variant that assigns neither behaves as it does today. Scenes.cs builds the in-process row by naming avatarLoader and opponentAvatarLoader, so the new references are probably just left unset there.

Both objects have to be set on every Setup, in both directions, because a row may go from waiting to occupied and back. The switch also belongs before LoadAvatar: if the loader sits under the panel and starts a coroutine, Unity refuses to start it on an inactive object, so the panel must be active first.

Take a prefab with both objects assigned. For a game whose opponent is null, the present code leaves the opponent side as it was; afterwards the panel is inactive and the waiting object active. For a game with an opponent nicknamed "Guest", the name is written as now, with the panel active and the waiting object hidden. A test should pin both cases, the change from one to the other on a single row, and a row with neither object assigned.

@@ -33,6 +33,16 @@
         Text opponentClubIdText;
         [SerializeField]
         Text opponentBankText;
+        /// <summary>
+        /// Optional parent of the opponent parts, hidden while the game has no opponent.
+        /// </summary>
+        [SerializeField]
+        GameObject opponentPanel;
+        /// <summary>
+        /// Optional object shown only while the game is waiting for an opponent.
+        /// </summary>
+        [SerializeField]
+        GameObject waitingForOpponentPanel;
 
         [SerializeField]
         Text bankText;
@@ -191,7 +201,13 @@
 
             var opponent = game.GetOpponentParticipant();
 
-            // With no opponent, the opponent labels keep their prefab content.
+            // Switched before the avatar loads, so that the loader is not left on an inactive panel.
+            if (opponentPanel != null)
+                opponentPanel.SetActive(opponent != null);
+            if (waitingForOpponentPanel != null)
+                waitingForOpponentPanel.SetActive(opponent == null);
+
+            // With no opponent, the opponent labels keep their content; only the panel hides them.
             if (opponent != null) {
                 opponentAvatarLoader.LoadAvatar(opponent.avatar);
                 opponentName.text = opponent.nickname;
